The world map cannot tell the player which levels have just opened up. An unlocked level looks the same whether the player has already looked at it or it was unlocked a moment ago by finishing a neighbour. After a run, the player has to hunt across the map for the newly opened node.

Each unlocked level the player has never previewed should carry a visible "new" marker. The marker should go away the first time the player opens that level's preview and stay gone on later visits. The map should also be able to tell how many such new levels there are.

Today every node works out its state in Awake from the "S{sector}L{level}" save key and shows it through three crystals and two rings in ChangeStatus. The only states the player can see are locked, unlocked and completed, plus the award rings. Nothing records whether the player has ever opened a level's preview. So a level unlocked by the run the player just finished is drawn exactly like one that has sat open and ignored for weeks. That is the gap I want to close.

I need one saved fact per level: has the preview been opened at least once? I also need one visual element per node that reflects that fact. I will store the fact under its own key, built the same way as the progress key with "Seen" appended, for example "S0L0Seen". The existing "S{sector}L{level}" value keeps its "bombs,steps" format untouched, because Awake parses it and the award logic depends on it. A separate key adds nothing to what old saves already hold. It cannot collide with a progress key either, since no progress key ends in letters.

The visual is a new public GameObject field, newMarker, next to the crystals and rings. Existing prefabs, and probably the tutorial and portal node prefabs, will not have it assigned. So every use of it must tolerate null, and the node must then behave exactly as it does now.

The marker logic goes in ChangeStatus, not in Awake. A node does not only become UNLOCKED in its own Awake. A completed neighbour's Awake calls ChangeStatus(UNLOCKED) on it, and that can happen before or after this node's own Awake, depending on wake order. If this node wakes first, it sets itself LOCKED and only later gets switched to UNLOCKED by the neighbour. Awake alone would miss that. ChangeStatus sees every transition, so I call a new UpdateNewMarker at the end of it. Because of that, the ChangeStatus summary needs a sentence saying that it now also keeps the marker in step.

UpdateNewMarker decides that the node is new when status is UNLOCKED and the seen key is absent. It then turns the marker on or off to match. Completed levels never show it, and neither do locked ones, including a neighbour in another sector that Awake deliberately leaves LOCKED.

For the count, I add a static newLevelsCount next to the sector counters so a map UI can show something like "3 new". The existing counters carry a warning in the ChangeStatus comment: calling it twice with a completed status counts the level twice. I do not want to copy that flaw. ChangeStatus is in fact called twice for the same UNLOCKED node whenever a neighbour unlocks it before its own Awake, which then re-applies status. So I give each node a private bool, shownAsNew, and change the static only when the computed state differs from that flag. A node can then contribute at most one, and it takes its one back when it stops being new.

OnDestroy already zeroes every shared counter so the next map load starts from scratch. newLevelsCount joins that list. shownAsNew belongs to the instance and dies with it, so the two stay consistent. The OnDestroy summary still describes this correctly.

The seen fact is written when the player opens the preview, which is the else branch of Clicked for a non-locked node. There the camera moves and PreviewLevelWindow.instance.Show(this) runs, and I call MarkSeen right after. The branch that loads the level only runs while this node's own preview is showing, so the player has already passed through the preview branch and the level is already marked. Clicking a locked node only hides the preview, and it marks nothing.

MarkSeen returns early if the key already exists, so repeated previews do not rewrite PlayerPrefs. Otherwise it sets the key to 1 and calls PlayerPrefs.Save(), the same way the award flags are saved in Awake. It then calls UpdateNewMarker so the marker disappears at once and the count drops by one. HasBeenSeen, MarkSeen and UpdateNewMarker each use a small private helper for the key, so the format lives in one place.

I make HasBeenSeen and MarkSeen public, because the preview window or a future "mark all as seen" action can reasonably want them. UpdateNewMarker is protected. LevelMapTutorial and PortalLevelMap override ChangeStatus, and if one of them does not call base, it can still call this method itself. Until it does, such a node simply shows no marker and adds nothing to the count, which matches today's behaviour for it.

Here are two examples. On a fresh save, node S0L0 has no progress key and is sector 0 level 0, so Awake sets UNLOCKED. Today ChangeStatus turns on unlockedCrystal and that is all. With the change, "S0L0Seen" is also absent, so the marker turns on, shownAsNew becomes true and newLevelsCount goes from 0 to 1. The first click moves the camera, shows the preview and writes "S0L0Seen". The marker goes off and the count returns to 0. On the next map load the key exists, so the node stays unmarked.

In the second example a node's save is "3,12" against best bombs 3 and best steps 10. It ends COMPLETED_WITH_BOMBS and shows the completed crystal and bombs ring as before. Since its status is not UNLOCKED, the marker is off and the count is untouched, whatever its seen key says.

One visible consequence for existing players: after the update, each level that is unlocked but not yet completed shows the marker once, because no seen keys exist yet. I accept that. Those are exactly the levels waiting to be played, and a single preview clears each one. Scene teardown relies on OnDestroy running before the next map's Awake, and that is the same assumption the sector counters already make.

A test should pin down the following. An UNLOCKED node without the seen key shows the marker and raises newLevelsCount by exactly one, even when ChangeStatus(UNLOCKED) is called on it twice. Opening the preview writes the key, hides the marker and lowers the count. The same node with the key present, or with any completed status, shows no marker. A node whose newMarker is unassigned neither throws nor changes its crystals.

@@ -4,6 +4,8 @@
  * its connections. Completion and award tallies are kept in static counters that HideLevelsShadow
  * reads and OnDestroy resets. A first click on an open level centres the camera and opens the
  * preview, and a second click on the same node while its preview is showing loads the level.
+ * An unlocked level whose preview has never been opened shows a "new" marker; opening the preview
+ * saves the level as seen, and the number of such levels is kept in a static counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,27 @@
     public static int sector1LevelsCompleted;
     public static int sector2LevelsCompleted;
     public static int sector3LevelsCompleted;
+
+    /// <summary>
+    /// Number of UNLOCKED levels on the map whose preview has never been opened. Each node adds at
+    /// most one; it is zeroed in OnDestroy.
+    /// </summary>
+    public static int newLevelsCount;
 
     public GameObject lockedCrystal;
     public GameObject unlockedCrystal;
     public GameObject completedCrystal;
     public GameObject bombsRing;
     public GameObject stepsRing;
+
+    /// <summary>
+    /// Shown while this level is UNLOCKED and its preview has never been opened. May be left
+    /// unassigned, in which case no marker is drawn.
+    /// </summary>
+    public GameObject newMarker;
+
+    // Whether this node is currently counted in newLevelsCount.
+    private bool shownAsNew;
 
     /// <summary>
     /// The value −1 means the "LastLevelPlayed" save has not been parsed yet.
@@ -164,11 +181,12 @@
         sector3LevelsCompleted = 0;
         allBombsAward = 0;
         allStepsAward = 0;
+        newLevelsCount = 0;
     }
 
     /// <summary>
     /// Each crystal case activates one crystal and hides the other two. Rings are only switched on
-    /// here, never off.
+    /// here, never off. The new marker is brought in line with the status on every call.
     /// </summary>
     public virtual void ChangeStatus(LevelMapStatus status)
     {
@@ -237,6 +255,8 @@
                     break;
             }
         }
+
+        UpdateNewMarker();
     }
 
     /// <summary>
@@ -267,6 +287,7 @@
             {
                 Camera.main.GetComponent<MapCamera>().MoveTo(this.transform.position);
                 PreviewLevelWindow.instance.Show(this);
+                MarkSeen();
                 AudioManager.instance.ReproduceSound(MenuSounds.ButtonPressed);
             }
         }
@@ -287,4 +308,62 @@
     {
         return LevelsList.GetLevel(sector, level).levelStructure;
     }
+
+    /// <summary>
+    /// True once this level's preview has been opened at least once.
+    /// </summary>
+    public bool HasBeenSeen()
+    {
+        return PlayerPrefs.HasKey(SeenKey());
+    }
+
+    /// <summary>
+    /// Saves that this level's preview has been opened and hides its new marker. Nothing is
+    /// written when the level was already seen.
+    /// </summary>
+    public void MarkSeen()
+    {
+        if (HasBeenSeen())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(SeenKey(), 1);
+        PlayerPrefs.Save();
+        UpdateNewMarker();
+    }
+
+    /// <summary>
+    /// Shows the new marker only for an UNLOCKED level that has not been seen, and keeps
+    /// newLevelsCount in step so that repeated calls never count this node more than once.
+    /// </summary>
+    protected void UpdateNewMarker()
+    {
+        bool isNew = status == LevelMapStatus.UNLOCKED && !HasBeenSeen();
+
+        if (isNew != shownAsNew)
+        {
+            if (isNew)
+            {
+                newLevelsCount++;
+            }
+            else
+            {
+                newLevelsCount--;
+            }
+
+            shownAsNew = isNew;
+        }
+
+        if (newMarker != null)
+        {
+            newMarker.SetActive(isNew);
+        }
+    }
+
+    // The seen key has the form "S{sector}L{level}Seen", separate from the progress key.
+    private string SeenKey()
+    {
+        return "S" + sector + "L" + level + "Seen";
+    }
 }
